DirectionControl zones only act when an activator enters. Leaving a zone does nothing, because the exit handler is an empty stub. Level scripts therefore need a second zone just to undo or change what the first one did. One example is the "direction-off" zone that turns the Direction checkpoint off again.

A zone should also be able to act when the activator leaves. It should point Direction at a separate checkpoint and apply its own enable or disable command, and it should do so only when nothing that counts as an activator is left inside.

Zones that set no exit behaviour must keep working exactly as they do now.

Today the zone reacts only in OnTriggerEnter. When an object passes CheckActivator, either the exact activator object or anything tagged activatorTag, the zone does two things. If both direction and target are set, it calls SetCheckPoint(target) on the CheckPoint component of the object found by name as Direction. Then, if direction is set, it flips that component's enabled state according to command. OnTriggerExit has the same enabled and CheckActivator filtering, but the body of its if is empty, so leaving a zone never has any effect. That gap is why a scene needs pairs of zones. One sets the key as checkpoint and enables it, and a second, separate "direction-off" zone exists only to disable it again somewhere else.

What I want is a second, independent set of actions that runs on exit. It takes a GameObject exitTarget and a DirectionControl.Command exitCommand, and they work exactly like target and command do on entry. Because the Command enum already starts with None, a freshly added component gets exitCommand None and exitTarget null. Zones created by AddComponent then do nothing on exit, as today. That includes the two script zones that set only target and command.

I could keep adding a Restore value or a "revert on exit" bool, but CheckPoint only exposes SetCheckPoint and the Behaviour enabled flag as far as this class uses it. I cannot read back which checkpoint Direction pointed at before, so a true restore would need changes in CheckPoint itself. An explicit exit target and exit command stay within what this class already calls. They also let a designer choose between going back, moving on, or simply switching the marker off.

The entry logic and the exit logic are the same operation with different arguments. I am pulling the body of OnTriggerEnter out into one utility method, ApplyToDirection, which takes the new target and a command. It keeps the current semantics exactly. The checkpoint is redirected only when both direction and the given target exist. The command runs whenever direction exists, even without a target. As before, the component is fetched with GetComponent<CheckPoint>() and used directly. I am not changing that behaviour here, since it would be an unrelated change.

The more delicate part is deciding when "leaving" has happened. CheckActivator accepts any object with the activator tag, and a player rig can easily carry more than one tagged collider. In Unity every collider produces its own enter and exit callbacks. If exit actions fired on each OnTriggerExit, the first collider to leave would disable the checkpoint while the player is still standing in the zone. So I keep a private counter, activatorsInside. Each accepted enter increments it, and each accepted exit decrements it. Exit actions fire only when the count drops to zero.

The counter has to be maintained even while the zone is disabled. Otherwise this can happen: a player enters while disabled, so there is no increment. Enable() is called from outside, the player leaves, and the counter would underflow or drift. So both handlers now check CheckActivator first and update the count, and only then look at enabled before applying any actions. The enabled flag still gates every effect on Direction, so the comment on the enabled property stays true. The setter still only stores the flag. I also clamp the decrement at zero. An exit for a collider whose enter happened before this component existed, or was otherwise missed, then cannot push the count negative and swallow the next real exit.

For entry I am deliberately not adding a "first activator only" rule. Today every accepted enter re-applies target and command. Another zone may have changed the checkpoint in between, so re-applying on a second collider's entry can matter. Keeping that behaviour means existing scenes see no difference on entry. The asymmetry is intentional: entering re-asserts the state, and leaving waits for the zone to be empty.

To make this concrete, take the blue key zone, where target is the key and command is Enable. Under the present code, the player entering calls SetCheckPoint(key) and sets the CheckPoint's enabled to true, and leaving does nothing. Under the new code the entry is identical. On leaving, activatorsInside goes from 1 to 0 and ApplyToDirection(null, None) runs. It skips SetCheckPoint because the target is null, and the switch has no case for None, so nothing changes.

Now suppose a designer sets exitCommand to Disable on the same zone, and the player has two Player-tagged colliders. Both enter, the count is 2, and the key is set and enabled twice. One collider leaves, the count is 1, and nothing happens. The second leaves, the count is 0, and the CheckPoint is disabled. With the naive approach, the first exit alone would have disabled it.

An edge case that stays as it is: if an activator is destroyed or deactivated while inside, Unity may not deliver OnTriggerExit, and the count stays above zero even after another activator passes through. I am accepting that. It matches how the zone already depends entirely on trigger callbacks, and guessing at removal would need polling that this class does not do.

Another edge case is the zone toggled off while someone is inside. Disable(), then the player leaving, means the count returns to zero but no exit actions run, because effects are gated by enabled. The reverse is a player who entered while the zone was disabled and leaves after Enable(). That counts as a real exit and fires exit actions, which seems right for a zone the player was genuinely standing in.

Several comments need mending. The header says only OnTriggerEnter is filtered and describes only entry, so it has to mention exit actions and the emptiness rule. The Start comment says entering does nothing without Direction. Leaving now behaves the same way, so I phrase it as "changes nothing on Direction", because the count is still kept. The comment inside the old enter body about needing both references moves with the logic into the helper.

The gizmos should show the new dependency too. Otherwise a designer cannot see where a zone sends the player on exit. Under dependencyGizmos, after the white line and sphere to target, I draw a gray line and a wire sphere to exitTarget. Using a wire sphere in a different colour keeps the two links distinct even when they point at nearby objects. The zone colours (black enabled, yellow disabled) stay exactly as they are.

A test should pin down the following. An enter and exit with only target and command set changes nothing on exit. An exit with exitCommand Disable disables the CheckPoint only after the last of two tagged colliders leaves. A disabled zone still tracks the count, so that after Enable() a single exit fires. An exit without a matching enter leaves the count at zero rather than negative, so the next enter and exit pair behaves normally. A zone with exitTarget set should call SetCheckPoint with that object on the final exit, and still apply exitCommand when Direction exists but exitTarget is empty.

@@ -1,9 +1,10 @@
 /*
  * A trigger zone that, when an allowed object enters, redirects the scene object named Direction
- * to a target checkpoint and can also turn that object's CheckPoint component on or off. Start
- * looks up Direction once. OnTriggerEnter is filtered by the serialized enabled flag and by
- * CheckActivator. Enable, Disable and Switch only flip that flag, and the gizmos show the zone and
- * its link to the target.
+ * to a target checkpoint and can also turn that object's CheckPoint component on or off. When the
+ * last allowed object leaves, it can do the same with a separate exit target and exit command.
+ * Start looks up Direction once. Both trigger handlers are filtered by CheckActivator, and their
+ * effects by the serialized enabled flag. Enable, Disable and Switch only flip that flag, and the
+ * gizmos show the zone and its links to the target and the exit target.
  */
 using UnityEngine;
 
@@ -18,7 +19,20 @@
 	/// untouched.
 	/// </summary>
 	public DirectionControl.Command command;
+	/// <summary>
+	/// Checkpoint given to Direction when the last activator leaves the zone. Left empty, the
+	/// checkpoint Direction points at is not changed on exit.
+	/// </summary>
+	public GameObject exitTarget;
+	/// <summary>
+	/// Applied after exitTarget is set, when the last activator leaves. None, the default, keeps
+	/// leaving the zone free of side effects.
+	/// </summary>
+	public DirectionControl.Command exitCommand;
 	GameObject direction;
+	// Number of activator colliders currently inside the zone. It is counted even while the zone
+	// is disabled, so it stays right when the zone is switched back on.
+	int activatorsInside=0;
 
 	public bool dependencyGizmos=true;
 	[SerializeField]
@@ -44,42 +58,35 @@
 
 	void Start () {
 		// Looked up by name once. If no active object is named Direction, this stays null and
-		// entering the trigger does nothing after the activator check.
+		// entering or leaving the trigger changes nothing on Direction after the activator check.
 		direction=GameObject.Find("Direction");
 	
 	}
   
 	 void OnTriggerEnter(Collider col) {
+	 	if (!CheckActivator(col.gameObject))
+	 		return;
+	 	
+	 	activatorsInside++;
 	 	if (!enabled)
 	 		return;
-	 		
-	 	if (CheckActivator(col.gameObject)) {
-	 		// Redirecting the checkpoint needs both references. With only Direction set, the
-	 		// command below still runs.
-	 		if (direction && target) {
-				CheckPoint checkPoint=direction.GetComponent<CheckPoint>();
-					checkPoint.SetCheckPoint(target);
-			}	
-	 		if (direction) {
-		 		switch (command) {
-		 			case DirectionControl.Command.Enable:
-			 			 CheckPoint _chp=direction.GetComponent<CheckPoint>();
-			 			 _chp.enabled=true;
-			 		break;
-			 		case DirectionControl.Command.Disable:
-			 			 CheckPoint _chpD=direction.GetComponent<CheckPoint>();
-			 			 _chpD.enabled=false;
-			 		break;
-			 	}
-		 	}
-	 	}
+	 	
+	 	// Every accepted entry re-applies the enter actions, as before.
+	 	ApplyToDirection(target, command);
 	 }
 	 void OnTriggerExit(Collider col) {
+	 	if (!CheckActivator(col.gameObject))
+	 		return;
+	 	
+	 	if (activatorsInside>0)
+	 		activatorsInside--;
 	 	if (!enabled)
 	 		return;
-	 		
-	 	if (CheckActivator(col.gameObject)) {
-	 	}
+	 	
+	 	// Exit actions wait until no activator is left in the zone.
+	 	if (activatorsInside>0)
+	 		return;
+	 	ApplyToDirection(exitTarget, exitCommand);
 	 }
 	 
 	 public void Enable() {	 	
@@ -105,6 +112,28 @@
 	 	
 	 	return _res;
 	 	}
+	 
+	 // Points Direction at newTarget and then applies cmd to its CheckPoint component.
+	 void ApplyToDirection(GameObject newTarget, DirectionControl.Command cmd) {
+	 	// Redirecting the checkpoint needs both references. With only Direction set, the
+	 	// command below still runs.
+	 	if (direction && newTarget) {
+			CheckPoint checkPoint=direction.GetComponent<CheckPoint>();
+			checkPoint.SetCheckPoint(newTarget);
+		}
+	 	if (direction) {
+	 		switch (cmd) {
+	 			case DirectionControl.Command.Enable:
+		 			 CheckPoint _chp=direction.GetComponent<CheckPoint>();
+		 			 _chp.enabled=true;
+		 		break;
+		 		case DirectionControl.Command.Disable:
+		 			 CheckPoint _chpD=direction.GetComponent<CheckPoint>();
+		 			 _chpD.enabled=false;
+		 		break;
+		 	}
+	 	}
+	 }
 	 	 
 	void OnDrawGizmos() {
 		// Black marks an enabled zone and yellow a disabled one. The two lines cross the collider
@@ -121,6 +150,11 @@
 				Gizmos.DrawLine (transform.position, target.transform.position);
 				Gizmos.DrawSphere (target.transform.position, _rad);
 				}
+			if (exitTarget) {
+				Gizmos.color = Color.gray;
+				Gizmos.DrawLine (transform.position, exitTarget.transform.position);
+				Gizmos.DrawWireSphere (exitTarget.transform.position, _rad);
+				}
 			}
 		}
 
